The league table's points column can't tell an empty row from a team with zero points. When no team holds a row's rank (for example, after two teams end up sharing a rank), that row's points label shows "0". That looks exactly like a real team with no points, so the table misleads the player. Empty rows should instead show a short placeholder that can be set per table in the inspector. It should default to a dash, and setting it to "0" should bring back today's look. Rows that have a team, including a team on zero points, must show exactly what they show now.

The eight points labels are filled every frame in Update. Each one gets its text from a visalagN method, and visalagN simply calls the matching static dllagN and turns the int into a string with ToString. Each dllagN walks teams 1 to 8 looking for one particular rank (8 - N) and returns that team's points. If the walk falls through, the method ends with return 0. The doc comment on dllag1points already admits that this 0 "looks the same as a team with zero points". That is the gap: the int result has no way to say "nobody is here". The label layer copies it blindly, so the player sees a believable but made-up 0.

When can a rank be empty? The same doc comment talks about shared ranks, where the lowest team number wins on the points side. If two teams share a rank, then with eight teams and eight ranks some other rank must be left without a holder. So the empty case is not just theory. It follows from the ranking allowing ties, which the rank-computing code in careerligan probably can produce. Before the first ranking pass, every team may also still hold a default rank, which would leave most rows empty at once.

I want the fix in the label layer, not in dllagN. The dllagN methods are public and static and return int. Other code may well read them as plain numbers, and the test suite builds this component directly, so changing their return type or making them return a sentinel like -1 would be a silent break. A sentinel would also be ambiguous with a negative points total. The doc on visalag1points points out that ToString already shows a minus sign for negatives, so negative points are at least considered possible. The int API stays exactly as it is, and the "0 when empty" fallback stays documented on dllag1points and dllag8points.

What the labels need is a separate yes/no answer: does any team hold this rank? I will add a public static helper, rankupptagen(int rank), that checks the eight careerteamNrank fields against the given rank and returns true on the first match, false otherwise. I write it in the same if-chain style as the rest of the file, one block per team, so it reads like its neighbours. It is static and public because it only reads careerligan's static fields, and the names table probably has the same blind spot and could reuse it.

I also considered merging the check into one new method that returns both points and a found flag through an out parameter. All eight dllagN would then delegate to it. That would mean rewriting every dllagN body, which is far more churn than the feature needs, and it risks changing the documented tie-breaking order. Keeping dllagN untouched and asking a separate question leaves the lowest-team-number-wins rule exactly where it is.

The formatting decision goes in one small instance method, visapoints(int rank, int points). It returns the placeholder when rankupptagen(rank) is false and points.ToString() otherwise. Each visalagN becomes a single call that passes its rank and its dllagN result. It has to be an instance method because the placeholder is per component. The rank numbers passed in must match what each dllagN looks for: 7 for the first label down to 0 for the eighth. I check each of the eight against the 8 - N rule stated in Update's comment, because a wrong rank here would make a filled row show the placeholder, or an empty row show 0.

The placeholder is a public string field, tomrank, so it can be set in the inspector next to the label references. Its default is "-", which reads clearly as "no data" in a points column. A table that really wants the old look can set it to "0", and then every label renders as it does today. If someone clears it to an empty string, the label goes blank. That is a reasonable choice too, and nothing breaks, because the value is just assigned to UILabel.text.

Take one example. Teams 3 and 5 both have rank 4, and no team has rank 3; team 3 has 6 points, team 5 has 9. Today dllag4points returns 6 (team 3 is checked first), so lag4points shows "6". dllag5points falls through and returns 0, so lag5points shows "0". After the change, lag4points still shows "6": rankupptagen(4) is true and the number is formatted as before. lag5points now shows "-", because rankupptagen(3) finds no holder.

Now a second case, one that must not change. Team 8 holds rank 0 with 0 points. Today dllag8points returns 0 and the bottom label shows "0". After the change, rankupptagen(0) matches team 8, so visapoints formats the 0 and the label still shows "0". A real zero and an empty row now look different, which is the whole point.

The rank check is a second pass over the eight rank fields, separate from the one dllagN already makes. That happens per label per frame, so sixteen integer comparisons at most per row. This is trivial next to the string the label already builds every frame. I do not think caching is warranted. It would also add staleness if careerligan changes ranks mid-frame.

The argument order is fine. dllagN is evaluated as an argument before visapoints runs. Neither it nor rankupptagen has side effects, so nothing depends on which is read first.

The comments need mending. dllag1points's summary says an empty rank "looks the same as a team with zero points". That stays true of the int, but the sentence now has to say that the label methods check rankupptagen and show tomrank instead. The visalag1points summary describes plain int.ToString formatting and needs a line saying the placeholder is returned when rank 7 is empty. The dllag8points comment, "still returns 0 when no team holds rank 0", stays accurate for the int and needs no change. Update's comment about label-to-rank mapping is untouched and still correct.

For callers, the visible difference is the label text for empty ranks: "0" becomes "-" by default. The dllagN return values, the visalagN signatures, the label fields and Update's order stay as they are. The test that creates the component with Scene.Add still gets a working component. The field initializer runs on creation, so tomrank is "-" there without any setup.

A test should pin down both sides. First, with one rank left empty through a tie, that row's visalagN returns "-" while the tied row returns the lower-numbered team's points. Second, a team holding a rank with zero points still yields "0". Third, setting tomrank to "0" makes the empty row's text "0" again. A direct test of rankupptagen should also check true for a held rank and false for an empty one, including rank 0 and rank 7 at the edges.

@@ -14,6 +14,12 @@
 	public UILabel lag6points;
 	public UILabel lag7points;
 	public UILabel lag8points;
+
+	/// <summary>
+	/// Text shown in a points label when no team holds that row's rank, so an empty row can be
+	/// told apart from a team with zero points. Set it to "0" to get the old look back.
+	/// </summary>
+	public string tomrank = "-";
 
 	// Update is called once per frame
 	void Update () {
@@ -35,7 +41,8 @@
 	/// rank 8 - N, so dllag8points looks for rank 0. Teams are tried in order 1 to 8 and the first
 	/// match returns. On a shared rank the lowest team number wins here, while careerligalag shows
 	/// the highest team number's name. If no team holds the rank, the result is 0, which looks the
-	/// same as a team with zero points.
+	/// same as a team with zero points; the label methods check rankupptagen for that case and show
+	/// tomrank instead.
 	/// </summary>
 	public static int dllag1points(){
 		if(careerligan.careerteam1rank == 7){
@@ -67,10 +74,10 @@
 	/// <summary>
 	/// Called from Update, so a fresh string is built for this label every frame. The number is
 	/// formatted with plain int.ToString, so it gets no padding and shows a minus sign when
-	/// negative.
+	/// negative. When no team holds rank 7, tomrank is returned instead of the number.
 	/// </summary>
 	public string visalag1points(){
-		return dllag1points().ToString();
+		return visapoints(7, dllag1points());
 	}
 	
 	
@@ -105,7 +112,7 @@
 		return 0;
 	}
 	public string visalag2points(){
-		return dllag2points().ToString();
+		return visapoints(6, dllag2points());
 	}
 	
 	
@@ -137,7 +144,7 @@
 		return 0;
 	}
 	public string visalag3points(){
-		return dllag3points().ToString();
+		return visapoints(5, dllag3points());
 	}
 	
 	
@@ -169,7 +176,7 @@
 		return 0;
 	}
 	public string visalag4points(){
-		return dllag4points().ToString();
+		return visapoints(4, dllag4points());
 	}
 	
 	
@@ -201,7 +208,7 @@
 		return 0;
 	}
 	public string visalag5points(){
-		return dllag5points().ToString();
+		return visapoints(3, dllag5points());
 	}
 	
 	
@@ -233,7 +240,7 @@
 		return 0;
 	}
 	public string visalag6points(){
-		return dllag6points().ToString();
+		return visapoints(2, dllag6points());
 	}
 	
 	
@@ -265,7 +272,7 @@
 		return 0;
 	}
 	public string visalag7points(){
-		return dllag7points().ToString();
+		return visapoints(1, dllag7points());
 	}
 	
 	
@@ -300,6 +307,51 @@
 		return 0;
 	}
 	public string visalag8points(){
-		return dllag8points().ToString();
+		return visapoints(0, dllag8points());
+	}
+
+
+	/// <summary>
+	/// Formats the points for one row. Returns tomrank when no team holds the rank, otherwise the
+	/// points with plain int.ToString.
+	/// </summary>
+	public string visapoints(int rank, int points){
+		if(!rankupptagen(rank)){
+			return tomrank;
+		}
+		return points.ToString();
+	}
+
+
+	/// <summary>
+	/// True when at least one of the eight teams holds the given rank, so a returned 0 from the
+	/// dllagN methods can be told apart from an empty row.
+	/// </summary>
+	public static bool rankupptagen(int rank){
+		if(careerligan.careerteam1rank == rank){
+			return true;
+		}
+		if(careerligan.careerteam2rank == rank){
+			return true;
+		}
+		if(careerligan.careerteam3rank == rank){
+			return true;
+		}
+		if(careerligan.careerteam4rank == rank){
+			return true;
+		}
+		if(careerligan.careerteam5rank == rank){
+			return true;
+		}
+		if(careerligan.careerteam6rank == rank){
+			return true;
+		}
+		if(careerligan.careerteam7rank == rank){
+			return true;
+		}
+		if(careerligan.careerteam8rank == rank){
+			return true;
+		}
+		return false;
 	}
 }
